On the lover page, the local player can type into the declaration input, but that text counts for nothing. Pressing the OK button opens a text box filled with the saved declaration, so the wording has to be typed again, and any refresh of the lover's data overwrites what was typed.

Unsaved text should be what the text box offers, and it should survive refreshes for the same partner for as long as the saved declaration is unchanged. A newly saved declaration still replaces it, and leaving the page drops it. The 50 limit stays.

The declaration has two places where text can be entered, and they do not know about each other. LoverDeclarationInput is an editable field with its own length check in OnValidateLen, so typing into it is clearly expected. ShowUpdateLoverDeclaration, however, opens its text box with mLover.LoverDeclaration, which is the saved text, and never looks at the input. Whatever the player typed there is ignored at the moment it should matter most.

The second half of the problem is in SetLoverInfo. When the input is the widget being shown, the method assigns lover.LoverDeclaration to LoverDeclarationInput.value every time, without asking whether the player has changed the field since the last assignment. RoleInfoPanel calls SetLoverInfo with a lover, and lover-change notifications probably lead to the same method, so a refresh about something unrelated, such as a changed lover value, can wipe a half-written sentence.

Take a saved declaration of "Forever" and a player who types on until the input reads "Forever yours". Under the present lines the text box opens with "Forever", and a refresh carrying the same declaration puts "Forever" back into the input. With the new lines the box opens with "Forever yours", and the same refresh leaves "Forever yours" where it is. If a refresh instead brings a declaration of "Always", the input shows "Always" both now and afterwards.

That last case is the rule I want to settle on: typed text is a draft only as long as it sits on top of the saved declaration it was typed over. I therefore remember which partner the input was filled for and which saved declaration was used. HasDeclarationDraft requires the same RoleId, the same LoverDeclaration, and an input value that differs from what was last put there. Both the text box and the refresh ask this one question, so they cannot disagree about whether a draft exists.

I considered a simple dirty flag raised when the input changes. It would also be raised when this class itself writes to the field, and it would have to be cleared at the right moment after a submit. Comparing texts needs neither. Once a submitted declaration comes back as the saved one, it no longer equals savedDeclaration, the draft stops counting, and the input is filled with the new text. The callback that sends the declaration can stay exactly as it is.

There are two remembered strings rather than one for a reason. The input runs a validator, so the value it holds after an assignment may not be the string it was given, for instance when a declaration is longer than the field accepts. If I compared the input with the raw saved text, a trimmed declaration would look like something the player had typed. WriteDeclarationInput therefore reads the value back after writing and keeps that as shownDeclaration, while savedDeclaration holds the text as it arrived.

An emptied field is a draft too. If the saved text is "Forever" and the player clears the input, the value differs from shownDeclaration, and the box opens empty. That matches what is on screen, and treating empty as "nothing typed" would bring back the text the player just removed. With no change to the field the box still opens with mLover.LoverDeclaration, as it does today.

Drafts should not outlive the visit to the page. OnLoverDeclarationChangeHandler is an empty hook at present, and it is called when the component is disabled. Filling it in lets the input go back to shownDeclaration at that point, so unsaved words do not greet the player later as though they were the saved declaration. It acts only when the input has been filled before and its value differs, so an untouched page writes nothing. The check here deliberately does not depend on mLover, because another role may be on the page by then.

The partner check matters when the page is reused for different roles. A draft typed for one RoleId can never be offered for another, because HasDeclarationDraft fails as soon as the ids differ. When the input is filled for a different partner, the remembered id and texts are replaced, and the earlier draft is gone. If only the read-only label is used in between, the input is left alone, so the draft is still there on return as long as the page stayed open. I think that is reasonable.

The number 50 stands in two places today, once as the argument to ShowTextInputBox and once as maxLength in OnValidateLen. They were loosely related before, but now text accepted by one goes straight into the other, so they should share MaxDeclarationLength. The value is the same, and the comparison still rejects a character only when the sum exceeds 50. OnValidateLen counts with GetStringByteCount; whether the text box counts the same way still has to be checked, but that question exists today as well.

One corner stays imperfect. If the player opens the box with a draft and submits wording identical to the saved declaration, nothing about the saved text changes, and the draft remains in the input until the page is left. Treating every submit as the end of the draft would fix that, but it would also lose the text when a submit is refused, and I prefer to keep the player's words. Cancelling the box also leaves the draft in place for another try.

Tests should pin the "Forever" and "Forever yours" pair: the box seed, a refresh with the same declaration, and a refresh with "Always". They should also cover a changed partner, a cleared input, and a declaration the validator shortens, which must not count as a draft. Finally, disabling the component with a draft present should put the shown declaration back, and a fresh page with no typing should behave as it does now.

@@ -6,7 +6,9 @@
  * UpdateLover when there is a lover, or to CheckConfessionBtn when not. FriendManager lover-change
  * events refresh the page only when they concern the partner already shown. The other public
  * methods are button handlers that go to FriendManager, message boxes or other panels, and several
- * of them act differently when the viewed role is the local player.
+ * of them act differently when the viewed role is the local player. Text typed into the
+ * declaration input but not saved yet is a draft: it seeds the text box, survives refreshes that
+ * leave the saved declaration unchanged, and is dropped when the page is disabled.
  */
 using UnityEngine;
 using SDO;
@@ -37,6 +39,24 @@
     
     public UIInput LoverDeclarationInput;
     public GameObject OKLoveDeclaration;
+
+    /// <summary>
+    /// Shared by the declaration input and the text box, since text typed in one seeds the other.
+    /// </summary>
+    const int MaxDeclarationLength = 50;
+
+    /// <summary>
+    /// Partner the declaration input was last filled for; 0 until it is filled the first time.
+    /// </summary>
+    long declarationRoleId = 0L;
+    /// <summary>
+    /// Saved declaration the input was last filled from, exactly as it arrived.
+    /// </summary>
+    string savedDeclaration = null;
+    /// <summary>
+    /// What the input held right after that fill; its validator may have shortened the text.
+    /// </summary>
+    string shownDeclaration = null;
 
     void Start()
     {
@@ -62,10 +82,11 @@
 
     void ShowUpdateLoverDeclaration()
     {
-        // Opens a text box seeded with the current declaration and a limit of 50, so mLover must
-        // be set. The callback gets the new declaration text and sends it only if FriendManager
-        // still exists.
-        Singleton<MessageBoxManager>.instance.ShowTextInputBox(Singleton<StringTableReader>.instance.GetItem("LoverDeclaration"), mLover.LoverDeclaration, 50, (newNickName) =>
+        // Opens a text box seeded with the typed draft, or with the saved declaration when there
+        // is no draft, so mLover must be set. The callback gets the new declaration text and sends
+        // it only if FriendManager still exists.
+        string declaration = HasDeclarationDraft(mLover) ? LoverDeclarationInput.value : mLover.LoverDeclaration;
+        Singleton<MessageBoxManager>.instance.ShowTextInputBox(Singleton<StringTableReader>.instance.GetItem("LoverDeclaration"), declaration, MaxDeclarationLength, (newNickName) =>
         {
             if (SingletonMonoBehaviour<FriendManager>.instance != null)
             {
@@ -83,7 +104,7 @@
     /// </summary>
     public char OnValidateLen(string text, int charIndex, char addedChar)
 	{
-		int maxLength  = 50;
+		int maxLength  = MaxDeclarationLength;
 		int textLength = Util.GetStringByteCount(text);
 		int addLength  = Util.GetStringByteCount(addedChar.ToString());
 		if (textLength + addLength > maxLength)
@@ -110,6 +131,41 @@
 
     void OnLoverDeclarationChangeHandler()
     {
+        // Called from OnDisable: a draft does not outlive the visit to the page, whichever role is
+        // being viewed by then.
+        if (declarationRoleId != 0L && LoverDeclarationInput.value != shownDeclaration)
+        {
+            WriteDeclarationInput(shownDeclaration);
+        }
+    }
+
+    /// <summary>
+    /// True when the input holds unsaved text typed over the given lover's current declaration.
+    /// </summary>
+    bool HasDeclarationDraft(LoverVO lover)
+    {
+        return lover != null
+            && declarationRoleId == lover.RoleId
+            && savedDeclaration == lover.LoverDeclaration
+            && LoverDeclarationInput.value != shownDeclaration;
+    }
+
+    void FillDeclarationInput(LoverVO lover)
+    {
+        if (HasDeclarationDraft(lover))
+        {
+            return;
+        }
+        declarationRoleId = lover.RoleId;
+        savedDeclaration = lover.LoverDeclaration;
+        WriteDeclarationInput(savedDeclaration);
+    }
+
+    void WriteDeclarationInput(string declaration)
+    {
+        // Read back after writing, so that text shortened by the validator is not taken for a draft.
+        LoverDeclarationInput.value = declaration;
+        shownDeclaration = LoverDeclarationInput.value;
     }
 
     public void SetLoverInfo(LoverVO lover)
@@ -130,7 +186,8 @@
                 || (mLover != null && mLover.RoleId==SingletonMonoBehaviour<RoleManager>.instance.RoleId))
             {
                 Utility.Show(LoverDeclarationInput.gameObject,true);
-                LoverDeclarationInput.value = lover.LoverDeclaration;
+                // Keeps a draft unless the partner or the saved declaration has changed.
+                FillDeclarationInput(lover);
             }
             else
             {
